The host can only feed a component flat lists. Every value given on the command line goes into branch {0}. That makes it impossible to try components whose behaviour depends on data trees, such as grafted inputs, per-branch matching or list access across several branches. Empty output branches are also printed as nothing at all, so a tree result looks shorter than it is.

Input values should be able to describe several branches, either numbered by position or with an explicit path like {0;2}. Empty output branches should be shown. Running the host with no arguments should show the argument syntax.

Today the argument loop in Main splits everything after the '=' on ';', and each piece goes through Parse into `new GH_Path(0)`. Whatever is typed ends up as one list in a single branch. For the many components that only care about a list, that is fine. Grasshopper components are defined by how they walk trees, though. An item-access input fed from two branches solves twice, and a list-access input is handed one list per branch. Those cases cannot be exercised from this host at all. The cause is the hard-coded path, not any limit of the param API: AddVolatileData already takes a path argument.

I want a compact syntax that fits inside one shell argument and does not fight with what Parse already understands. Parse gives meaning to ',' for points and to ';' as the item separator. '|' has no meaning there, so it is the natural branch separator. `x=1;2|3` gives branch {0} the items 1 and 2, and branch {1} the item 3. Numbering branches by position covers most uses. Sometimes the exact path matters, for example a nested {0;2} to match another input. So a branch may start with its own path in braces, as in `x={0;2}1;2`. Braces never start a number, a bool or a point, so this prefix cannot be mistaken for an item.

I considered reusing a path parser from the SDK, but the file only ever builds paths through the GH_Path constructor. A tiny ParsePath that splits the brace contents on ';' and parses each index with the invariant culture keeps to what the file already does. Parse also uses CultureInfo.InvariantCulture. The result is passed straight to the GH_Path constructor as an int array. I also considered a separate flag such as `--path` that applies to the following assignment. It would make one input with several branches take several arguments. It would also break the simple rule that each `key=value` argument fully describes one input. Putting the whole tree in the value keeps ClearData followed by filling a single step.

The branching logic moves out of Main into an AddInput helper that takes the IGH_Param and the raw value. The loop body shrinks to `param.ClearData(); AddInput(param, ...)`. Inside, each '|' piece gets `new GH_Path(n)` by its position n. If it starts with '{', the text up to the first '}' replaces that path, and the rest is split on ';' and parsed exactly as before. The index argument of AddVolatileData stays 0, as it is now, so item handling within a branch does not change.

Take two examples. `Host Foo x=1;2` gives {0} 1 and {0} 2 today, and it gives the same after the change, because a value with no '|' and no leading brace is one branch at position 0. `Host Foo x=1;2|{3;1}5` today becomes three items in {0}: the ints 1 and 2 and the string "2|{3;1}5"? No, strictly the split on ';' gives "1", "2|{3" and "1}5". The last two fall through Parse as strings. After the change the same argument gives {0} with 1 and 2, and {3;1} with 5.

There are edge cases. Mixing explicit and positional paths numbers by position, so `a|{5}b|c` gives {0}, {5} and {2}. I document this next to the helper rather than trying to be clever. If two pieces name the same path, their items go into the same branch, one after the other. A '{' without a closing '}' raises a FormatException that names the branch. Empty braces, or a non-integer index, fail in int.Parse. That is consistent with how a bad `#n` key already fails in int.Parse, with no special handling. An empty value still yields one empty-string item in {0}, as before, since "".Split('|') gives one empty piece. The real change for users is that text inputs containing '|' or starting with '{' are now read as tree syntax. I accept that for a test host.

On the output side, Print walks VolatileData.Paths and writes one line per item. A branch with no items therefore prints nothing. Once trees go in, trees come out, and a missing {1} between {0} and {2} would be misleading. I take the branch once per path. When its Count is zero I print the path followed by "(empty)". Non-empty branches print exactly as they do now.

Finally, the no-argument run lists the plug-in and its components, then exits with code 0. That is where someone discovers the host, so I print a one-line usage there that shows `name=v1;v2|v3`, the `{0;1}` prefix, `#n` keys, `--click` and `--menu`. The exit code stays 0. The header comment at the top also says inputs come from the command line. I extend it to mention branches, so it does not undersell the syntax.

A test should pin down four things. A plain `x=1;2` still lands entirely in {0}. `x=a|b` lands in {0} and {1}. `x={0;2}a` lands in {0;2}. An unclosed brace fails with a FormatException instead of silently becoming a string. The empty-branch output line should also be checked with a component that produces an empty branch.

@@ -1,5 +1,6 @@
 // The host's part: loads the plug-in the way Grasshopper does (priority loaders first, then every
-// component), and solves one component with inputs from the command line.
+// component), and solves one component with inputs from the command line. An input value may hold
+// several branches separated by '|', each optionally starting with its own path, e.g. x=1;2|{0;2}3.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -36,7 +37,11 @@
         Console.WriteLine($"{components.Count} components");
         foreach (var c in components)
             Console.WriteLine($"  {c.NickName,-20} {c.Name}  [{c.Category} > {c.SubCategory}]");
-        if (args.Length == 0) { Environment.Exit(0); }
+        if (args.Length == 0)
+        {
+            Console.WriteLine("usage: <component> [name=v1;v2|v3 ...] [#n={0;1}v1;v2 ...] [--click] [--menu <text>]");
+            Environment.Exit(0);
+        }
 
         var comp = components.FirstOrDefault(c => c.NickName == args[0] || c.Name == args[0]);
         if (comp == null) { Console.WriteLine("no component " + args[0]); Environment.Exit(2); }
@@ -50,8 +55,7 @@
             var param = key.StartsWith("#") ? comp.Params.Input[int.Parse(key.Substring(1))]
                 : comp.Params.Input.First(p => p.NickName == key || p.Name == key);
             param.ClearData();
-            foreach (string item in args[i].Substring(eq + 1).Split(';'))
-                param.AddVolatileData(new GH_Path(0), 0, Parse(item));
+            AddInput(param, args[i].Substring(eq + 1));
         }
 
         comp.ExpireSolution(true);
@@ -87,14 +91,47 @@
         return s;
     }
 
+    // Branches are separated by '|'. Branch n goes to path {n} (n counts every branch, explicit or not)
+    // unless it starts with its own path, as in {0;2}a;b. Items within a branch are separated by ';'.
+    private static void AddInput(IGH_Param param, string value)
+    {
+        string[] branches = value.Split('|');
+        for (int n = 0; n < branches.Length; n++)
+        {
+            string branch = branches[n];
+            var path = new GH_Path(n);
+            if (branch.StartsWith("{"))
+            {
+                int close = branch.IndexOf('}');
+                if (close < 0) throw new FormatException("unclosed path in " + branch);
+                path = ParsePath(branch.Substring(1, close - 1));
+                branch = branch.Substring(close + 1);
+            }
+            foreach (string item in branch.Split(';'))
+                param.AddVolatileData(path, 0, Parse(item));
+        }
+    }
+
+    private static GH_Path ParsePath(string s)
+    {
+        int[] indices = s.Split(';')
+            .Select(v => int.Parse(v.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture))
+            .ToArray();
+        return new GH_Path(indices);
+    }
+
     private static void Print(GH_Component comp)
     {
         foreach (var p in comp.Params.Output)
         {
             Console.WriteLine($"{p.Name} ({p.NickName}):");
             foreach (var path in p.VolatileData.Paths)
-                foreach (var v in p.VolatileData.Branch(path))
+            {
+                var branch = p.VolatileData.Branch(path);
+                if (branch.Count == 0) Console.WriteLine($"  {path} (empty)");
+                foreach (var v in branch)
                     Console.WriteLine($"  {path} {v}");
+            }
         }
         foreach (var m in comp.AllRuntimeMessages) Console.WriteLine(m);
         if (!string.IsNullOrEmpty(comp.Message)) Console.WriteLine("Message: " + comp.Message);
